When two motions on the same object animate the same property at once, they fight. Today the older motion keeps writing x or alpha every frame next to the newer one, so what shows depends on which component Unity updates last. The object can follow the old path and then jump once the old motion ends. This happens for example when a character is sent somewhere new while it is still moving. A motion whose step starts later should take over that property from the other running motions, so the newest request wins smoothly. Motions that animate different properties must keep running side by side.

Each GMotion is a separate component on its target, and each one has its own Update. At the first frame of a step, the present Update records `from` for every tween in the step, reading GetAlpha or transform.localPosition.x. Then every frame it writes `from + (to - from) * (t + ease*t*(1-t))` through GNGUI.SetAlpha or GUnity.SetX. Nothing looks at any other GMotion on the same object. Only RemoveAllMotion does that, and only when a caller asks for it. If two motions both move x on one object, both write x every frame.

Unity does not promise an Update order for two components of the same type on one GameObject. So the visible value each frame is whichever motion happened to run last. Take dp at x = 0. Motion A is New(dp, 20) with SetMotionX(100, 0.5). After ten frames t is 0.5, and x is 100 × (0.5 + 0.5 × 0.25) = 62.5. Motion B is then made with New(dp, 20) and SetMotionX(-100, 0.5).

Suppose B's Update runs before A's. On B's first frame it captures from = 62.5, and A then overwrites x with its own path. This goes on until A finishes at x = 100. On the next frame B is at t = 0.55 and writes 62.5 − 162.5 × 0.67375 ≈ −47. The character jumps from 100 to about −47 in one frame. If the order is the other way round, B happens to win every frame and the result looks right. That it works in one order and breaks in the other is the bug. The class comment promises that a step moves from the value at step start to its target, but with two motions only one of them does that.

Some code in the program does call RemoveAllMotion before starting a new fade, which shows the same conflict is already worked around by hand. That route stops every property, though. Many places in the program start several single-property motions on one object, for example a fade on dp and an x move made from data. Making every caller clear all motions first would kill a fade along with a move. I want the conflict settled per property inside GMotion.

The rule I choose is that the step which begins later owns the property. When a step begins, any other running motion on the target that animates the same property in its current step drops that tween for the rest of its step. That motion keeps counting its frames, keeps its other tweens, and later steps of it may claim the property again when they begin. This matches what the class already says about `from`. The new owner starts from wherever the object is at that moment, so there is no jump.

I do not kill the other motion entirely. It may carry a different property, and it may have been made with destroyTargetAtEnd. A fade-out that destroys its target still destroys it at the end of its own frames, even if its alpha was taken over meanwhile. That keeps the lifetime rules of New and Dispose exactly as they are.

Where the takeover happens matters. I could drop tweens when SetMotionX or SetMotionAlpha is called. But GMotionDataSet builds multi-step motions up front, and a tween added to step three has nothing to do with what is running now. So the takeover belongs at step start, in the frame-0 branch of Update. I move that branch into its own method. It first settles ownership and then records `from` for the tweens that remain, with the same GetAlpha and localPosition.x reads as today.

To find the rivals I use GetComponents<GMotion>() on the target rather than the static __motions list. The component lookup only returns motions on this object, and it cannot hand back an entry for a component that is already gone. A motion that has been disposed but is not yet destroyed, because Object.Destroy is deferred, is still returned. So I skip any with _isDisposed. I also skip `this`.

A rival counts as running only when its `_frame` is above zero. That means it has begun its current step and not finished it, and then `_steps[_step]` is valid. A rival with `_frame == 0` is either waiting to begin its step or has just finished one. If it is waiting, it will run the same check itself when it begins. If it has finished, its final value is already written and ours simply follows.

Ties inside one frame need care, because Update order is arbitrary. If two steps begin in the same frame, I want the caller's later request to win whichever component updates first. So each motion gets a serial number from a static counter in New. I also record the frame number (Time.frameCount) at which the current step began.

When a step begins, a rival that began in the same frame with a higher serial keeps the property, and our step drops its own tween of it. Otherwise our step removes the rival's tween. Check both orders. If the older motion updates first, it takes the property; then the newer one begins, sees a rival that began this frame with a lower serial, and takes it back before writing. If the newer one updates first, it takes the property; then the older one begins, sees the newer rival began this frame with a higher serial, and yields before it captures or writes anything. Either way only the later-made motion writes from then on.

Removing tweens needs a little care. Dropping our own tween while looping over `st.tweens` would break the loop. So ownership is decided per property, x and then alpha. The losing step's list is only touched through RemoveAll after both lists have been checked for that property, and the lambda runs at once, so capturing the loop variable is harmless. A small helper tells whether a step tweens a given property. Two tweens of the same property inside one motion's own step are left as they are today, with the last one written winning.

Going back to the example under the new rule, B's first frame removes A's x tween and captures from = 62.5. It writes 62.5 − 162.5 × (0.05 + 0.5 × 0.05 × 0.95) ≈ 50.5 and then moves smoothly to −100, whichever order the components run in. A runs on to its twentieth frame without touching x. If A had also faded alpha, that fade would carry on untouched. A fade-out that a later fade-in interrupts behaves the same way on alpha.

A test should cover several cases. Two x motions on one object in both Update orders must land on the second target with no jump. An x motion and an alpha motion on one object must both complete. Two motions made in the same frame must leave the later one's target. A taken-over motion made with destroyTargetAtEnd must still destroy the target at the end of its own frames. The class summary has to state the takeover rule, since it changes what happens when motions overlap.

@@ -6,8 +6,12 @@
 	/// <summary>
 	/// A tween that runs once per frame as a component of its target. Each step lasts its frames
 	/// and moves x and/or alpha from their values when the step begins to the targets; steps
-	/// follow one another. At the end the motion removes itself (and the target too when it was
-	/// made with destroyTargetAtEnd). Dispose stops only the motion, never the target.
+	/// follow one another. When a step begins it takes each property it moves over from the other
+	/// motions running on the target: they leave that property alone for the rest of their current
+	/// step but keep running (a later step of theirs may take it back). Of two steps that begin in
+	/// the same frame, the motion made later keeps the property. At the end the motion removes
+	/// itself (and the target too when it was made with destroyTargetAtEnd), even when all its
+	/// properties were taken over. Dispose stops only the motion, never the target.
 	/// </summary>
 	public class GMotion : MonoBehaviour
 	{
@@ -24,17 +28,21 @@
 		}
 
 		static List<GMotion> __motions = new List<GMotion>();
+		static int __serial;
 
 		bool _destroyTargetAtEnd;
 		List<Step> _steps = new List<Step>();
 		int _step;
 		int _frame;
 		bool _isDisposed;
+		int _serial;
+		int _stepBeganFrame;
 
 		public static GMotion New( GameObject target, int frames, bool destroyTargetAtEnd )
 		{
 			GMotion m = target.AddComponent<GMotion>();
 			m._destroyTargetAtEnd = destroyTargetAtEnd;
+			m._serial = ++__serial;
 			m.NextStep( frames );
 			__motions.Add( m );
 			return m;
@@ -99,10 +107,7 @@
 			Step st = _steps[_step];
 			if( _frame == 0 )
 			{
-				foreach( Tween tw in st.tweens )
-				{
-					tw.from = tw.isAlpha ? GetAlpha( gameObject ) : transform.localPosition.x;
-				}
+				BeginStep( st );
 			}
 			_frame++;
 			float t = (float)_frame / st.frames;
@@ -135,6 +140,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the properties the step moves over from the other motions running on the target,
+		/// then records where the remaining tweens start. Of two steps that begin in the same frame,
+		/// the one of the motion made later keeps the property and the other drops its tween of it.
+		/// </summary>
+		void BeginStep( Step st )
+		{
+			_stepBeganFrame = Time.frameCount;
+			foreach( GMotion other in GetComponents<GMotion>() )
+			{
+				if( other == this || other._isDisposed || other._frame == 0 )
+				{
+					continue;
+				}
+				Step otherStep = other._steps[other._step];
+				bool otherKeeps = other._stepBeganFrame == _stepBeganFrame && other._serial > _serial;
+				foreach( bool isAlpha in new bool[] { false, true } )
+				{
+					if( !HasTween( st, isAlpha ) || !HasTween( otherStep, isAlpha ) )
+					{
+						continue;
+					}
+					Step loser = otherKeeps ? st : otherStep;
+					loser.tweens.RemoveAll( tw => tw.isAlpha == isAlpha );
+				}
+			}
+			foreach( Tween tw in st.tweens )
+			{
+				tw.from = tw.isAlpha ? GetAlpha( gameObject ) : transform.localPosition.x;
+			}
+		}
+
+		static bool HasTween( Step st, bool isAlpha )
+		{
+			return st.tweens.Exists( tw => tw.isAlpha == isAlpha );
+		}
+
 		void OnDestroy()
 		{
 			__motions.Remove( this );
